The shop tests give unhelpful failures. If the shop opens without its item rows, for example because the player is still treated as before the first stage, the failure surfaces later as a vague missing-object error from a click. A row that wrongly shows two of its mutually exclusive buttons is never caught, because the probe silently reports the first one. The tests should fail early, with messages that say what went wrong.

Every test except the first opens the shop through OpenShop. It sets PlayerData.current, starts the game, marks the user as valid and clicks the shop button. It never checks what the click produced. If the shop falls back to its step2 panel, or builds no ItemBG at all, the first sign comes later. Either a Click on something like ItemWeapon_2/Buy cannot find its target, or Button returns null and an Assert.Equal prints a bare "Expected UseButton, Actual null". Neither message points at the real cause, which is that the shop never showed the item rows. I want OpenShop to check this right after the click. It should fail with a message that names the step2 panel or the missing ItemBG path. These are the same two objects the first test already uses to tell the two shop states apart.

Button has the second weakness. The header comment says the three buttons are mutually exclusive, and the whole test class rests on that encoding. Yet Button returns the first name it finds and stops looking. Suppose a row shows both Buy and UseButton after a purchase. Button returns "Buy", and the assertion reports a wrong state rather than the broken exclusivity. In another case the check passes outright. In BuyingTakesTheCoinsOnlyWhenThereAreEnough, weapon 0 is expected to read "Buy" after the failed purchase. If it wrongly showed Buy and UseButton together, the present probe returns "Buy" and the test passes. With the new probe it fails, naming ItemWeapon_0 and both buttons.

I keep Button's signature and its null result for a row with no button, so every existing comparison reads the same. The only new behaviour is a failure when two or more buttons are present at once. For that I use Assert.True with a message, as the file already uses Assert.True. I avoid Assert.Fail, which not every xunit version the project may use provides. The message is built before each call, and found is still null on the first hit. String concatenation handles that null without trouble, and the assertion passes in that case anyway.

In OpenShop I check step2 first and ItemBG second. When the player has not cleared the first stage, the more telling message is that the locked panel came up. I do not read MessageLabel inside the message. Find<UILabel> may itself throw when the label is missing, and that would hide the message I want. Both checks hold for the players the first two tests that use OpenShop pass in, because those tests go on to click rows under ItemBG.

The comment above Button's loop becomes wrong once the loop no longer stops at the first hit, so I rewrite it. The new comment says what null means and why a row with two buttons fails. The first test opens the shop by hand and already asserts on step2 and ItemBG itself, so it needs nothing new.

@@ -24,15 +24,29 @@
         // Marks the user as valid in the stored preferences before the shop button is clicked.
         PlayerPrefs.SetInt(Base.CONST_USER_VALID, 1);
         Click("MenuRoot/MainPanel/btnShop");
+        // Fails here, with the reason, when the shop did not build its item rows, instead of
+        // later through a click or button probe that cannot find its row.
+        Assert.True(GameObject.Find(Shop + "step2") == null,
+            "The shop opened on its step2 panel instead of item rows; the player is treated as not having cleared the first stage");
+        Assert.True(GameObject.Find(Shop + "ItemBG") != null,
+            "The shop opened without item rows: " + Shop + "ItemBG was not found");
     }
 
     static string Button(string weapon)
     {
-        // Probes the three names in order and returns the first present; null means the item row
-        // has no button or is not shown.
+        // Probes the three names and returns the one present; null means the item row has no
+        // button or is not shown. The buttons are mutually exclusive, so a row showing more than
+        // one fails the test with the names found instead of reporting only the first.
+        string row = Shop + "ItemBG/Item" + weapon + "/";
+        string found = null;
         foreach (string b in new[] { "Buy", "UseButton", "NoUseButton" })
-            if (GameObject.Find(Shop + "ItemBG/Item" + weapon + "/" + b) != null) return b;
-        return null;
+        {
+            if (GameObject.Find(row + b) == null) continue;
+            Assert.True(found == null,
+                "Item" + weapon + " shows both " + found + " and " + b + ", but its buttons should be mutually exclusive");
+            found = b;
+        }
+        return found;
     }
 
     [Fact]
